When an AdditionalZonesOnQualifiedPage item is set up badly, it says too little. Validation reports only "File name is required." and stops at the first faulty entry, without saying which one. Null sources and null page indices silently vanish from the input XML. On load, an AdditionalZones value that is not a boolean quietly becomes false, and a page value that cannot be parsed does not name its source. Report every nameless entry by position, and leave a trace warning for the other cases. The XML, the loaded values and the exceptions thrown must stay the same.

This item turns a collection of sources and page indices into XML and reads it back, and in several places it drops or reinterprets data without telling anyone. The result is a job that runs on something other than what the user configured. I want each of those places to say what happened, while the XML and the loaded state stay exactly as they are.

The most visible gap is in CacheMetadata. The loop skips null entries, adds "File name is required." for the first entry whose File is null or empty, and breaks. In a collection with many sources, the user has to open entries one after another to find the bad one. After fixing it, validation can fail again with the same text for the next one. Take three entries where the first is fine, the second is null and the third has an empty File. Today the message is just "File name is required."; with the change it is "File name is required. Entry 3 of 3 in Pages has none."

I count null entries even though they are ignored, because the position is only useful if it matches what the user sees in the collection. I also remove the break, so two nameless entries give two errors. That is a visible difference, and so is the longer text. The original sentence stays at the front, so anything that looks for it as a prefix still matches; a comparison against the whole string would not, and that is worth a check. An activity that validated before still validates, and one that failed still fails, since the condition itself does not move.

The second gap is in building the input XML. A null source is skipped with a bare continue, and so is a null index inside a source. Skipping is a reasonable choice and I keep it, but a missing page is hard to explain afterwards when nothing records that it was dropped. Turning these into validation errors would be the stricter option, yet CacheMetadata explicitly tolerates null entries, so that would reject jobs that are accepted today. A warning fits better: with a null second entry it reads "Pages entry 2 is null and is left out of the input XML."

For a null index I report both its own position and that of its source, along with the source's File. The File alone is not enough, because the same file may appear in more than one entry, and the position alone is awkward to read in a log. If the XML is built more than once for the same item, the warnings repeat; I accept that, because remembering what has already been reported would add state to the item for little gain.

The third gap is the boolean in Load. The local starts as true, but bool.TryParse sets its out argument to false when it fails, and the return value is ignored. So a hand-edited value of "1" loads as false, which is probably the opposite of what its author meant, and nothing mentions it. It is tempting to fall back to true here, but that would change what existing XML loads as, and that is a separate decision. I keep the result and write "AdditionalZones value "1" is not a boolean and is read as False." A missing attribute stays silent, since using the default is then the normal case.

The fourth gap is the page parsing in Load. Index.Parse gets the attribute text directly, and if it rejects the text, the exception probably mentions the value at best and certainly not the source file, which it is never given. I catch the exception, trace the value, the file and the message, and rethrow with a plain throw. The caller therefore receives the same exception object, with its type and message intact. Wrapping it in a new exception would carry the context too, but would break any caller that catches a specific type.

For output I use System.Diagnostics.Trace, which is in the framework and lets the host decide where messages go. A small private method adds the class name and DisplayName in front, because one job can hold several items of this kind and the message has to say which one it concerns. I write the type with its full namespace so that it cannot clash with a name elsewhere in the program. The Trace methods only do anything when the project is built with the TRACE constant, which is the usual default but should be confirmed for the release build.

I do not trace from CacheMetadata. A designer is likely to call it often, and the validation error already reaches the user there. The comment above that loop says at most one error is raised, which stops being true, so it has to be rewritten with the new behaviour.

Tests should pin the position when a null entry comes before the nameless one, and that two nameless entries produce two errors. With a listener attached, they should check that null sources and null indices each produce one warning while the XML is unchanged, that "1" still loads as false with a warning, and that "True" or an absent value produces none. A page value that Index.Parse rejects should still throw the same exception type, preceded by a warning that names the source.

@@ -81,6 +81,15 @@
 
 		#region XML
 
+		/// <summary>
+		/// Writes a warning to the trace listeners, marked with the type and the display name of
+		/// this job item, because a job can hold several items of the same type.
+		/// </summary>
+		private void TraceItemWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} \"{1}\": {2}", this.GetType().Name, this.DisplayName, string.Format(format, args));
+		}
+
 		#region XML Input
 
 		/// <summary>
@@ -90,19 +99,20 @@
 		{
 			base.CacheMetadata(metadata);
 
-			// Null entries are ignored. At most one validation error is raised, at the first entry
-			// whose File is null or empty, because the loop breaks there.
+			// Null entries are ignored but still counted, so that the reported position, which
+			// starts at 1, matches the Pages collection. Every entry whose File is null or empty
+			// gets its own validation error.
 			if (Pages != null)
 			{
+				int position = 0;
 				foreach (var p in Pages)
 				{
+					position++;
 					if (p == null) continue;
 					if (string.IsNullOrEmpty(p.File))
 					{
-						metadata.AddValidationError("File name is required.");
-						break;
-					}
-
+						metadata.AddValidationError(string.Format("File name is required. Entry {0} of {1} in Pages has none.", position, Pages.Count));
+					}
 				}
 			}
 		}
@@ -118,9 +128,16 @@
 			if (Pages != null && Pages.Count != 0)
 			{
 				XElement xpagesnode = new XElement("Pages");
+				// Positions start at 1 and are used only in the trace warnings.
+				int sourceposition = 0;
 				foreach (var source in Pages)
 				{
-					if (source == null) continue;
+					sourceposition++;
+					if (source == null)
+					{
+						TraceItemWarning("Pages entry {0} is null and is left out of the input XML.", sourceposition);
+						continue;
+					}
 					XElement xsourcenode = new XElement("Source");
 					xsourcenode.Add(new XAttribute("type", "string"));
 					// When the caller supplies an input file index, the Source value comes from
@@ -144,11 +161,18 @@
                     {
 						XElement xsourcepagesnode = new XElement("SourcePages");
 						xsourcepagesnode.Add(new XAttribute("type", "array"));
+						int indexposition = 0;
 						foreach (Index p in source.Pages)
 						{
-							// Null indices inside a source are skipped in the same way as null
-							// sources.
-							if (p == null) continue;
+							indexposition++;
+							// Null indices inside a source are skipped with a warning, in the same
+							// way as null sources.
+							if (p == null)
+							{
+								TraceItemWarning("Page index {0} of Pages entry {1} (\"{2}\") is null and is left out of the input XML.",
+									indexposition, sourceposition, source.File);
+								continue;
+							}
 							XElement xptypenode = new XElement("Page");
 							xptypenode.Add(new XAttribute("type", "integer"));
 							xptypenode.Add(new XAttribute("value", p.ToString()));
@@ -231,8 +255,12 @@
 			{
 				XAttribute xattr = node.XPathEvaluate(@".//AdditionalZones/@value").Cast<XAttribute>().FirstOrDefault();
 				bool additionalzones = true;
-				if (xattr != null)
-					bool.TryParse(xattr.Value, out additionalzones);
+				// TryParse sets the flag to false when it fails, so unreadable text does not keep
+				// the default of true.
+				if (xattr != null && !bool.TryParse(xattr.Value, out additionalzones))
+				{
+					TraceItemWarning("AdditionalZones value \"{0}\" is not a boolean and is read as {1}.", xattr.Value, additionalzones);
+				}
 				this.AdditionalZones = additionalzones;
 			}
 
@@ -253,7 +281,17 @@
 					// file's entry.
 					foreach (XAttribute xattr2 in xattr.Parent.XPathEvaluate(@".//Page/@value").Cast<XAttribute>())
 					{
-						fi.Pages.Add(Index.Parse(xattr2.Value));
+						try
+						{
+							fi.Pages.Add(Index.Parse(xattr2.Value));
+						}
+						catch (Exception ex)
+						{
+							// The parser does not know the source, so name it here and let the
+							// original exception go on to the caller.
+							TraceItemWarning("Page value \"{0}\" of source \"{1}\" cannot be read: {2}", xattr2.Value, fi.File, ex.Message);
+							throw;
+						}
 					}
 					this.Pages.Add(fi);
 				}
